Hit testing on drawable objects only accepts points and boxes that land exactly on an object's bounding box, with the edges counted as inside. Small objects such as icons are therefore hard to pick: a point one unit outside the edge misses. We want a per-object tolerance that can be set and read back. When it is set, IsInside and Overlaps treat the object's box as larger by that amount on every side. Objects that never set a tolerance must behave exactly as they do now.

Today Overlaps and IsInside build this object's box from GetLeft(), GetTop(), m_width and m_height and compare it inclusively. Overlaps checks that this box and the other object's box intersect or touch. IsInside checks that the point's x lies between GetLeft() and GetLeft() + m_width, and that its y lies between GetTop() and GetTop() + m_height. Nothing in either test allows any slack. Because the box is exactly the drawn extent, a narrow or short object gives a caller almost nothing to aim at.

What I want is an option on the object itself rather than an extra argument on every call. Overlaps and IsInside are virtual, and gtIcon and probably other subclasses derive from this class. Adding overloads with a margin parameter would leave overrides of the one-argument forms out of step with the new forms, and every call site would need to know the tolerance. A stored value keeps the existing signatures, so existing overrides and callers keep compiling and keep their meaning. The setting goes on whatever object needs it.

The value lives in a new private field, m_hit_margin, declared in this part of the partial class with an initializer of zero. The class is partial and m_init is defined elsewhere. A field initializer runs before the constructor body whatever m_init does, so every object starts with a margin of zero without touching m_init. With zero, each subtraction and addition adds nothing, so both tests reduce to exactly the current comparisons.

In Overlaps I read the margin once into a local and widen only this object's box. Its left and top move out by the margin, and its right and bottom edges, GetLeft() + m_width and GetTop() + m_height, move out by the same amount. The other object's box is used as it stands, and its own margin is ignored. That makes a.Overlaps(b) asymmetric when the two margins differ. I think that is the right reading: the caller asks whether this object, with its tolerance, reaches the other one. The comment above the test will say so, so nobody takes the relation to be symmetric. IsInside gets the same widening of this object's box. The point is a point, so there is nothing else to widen.

Negative margins need a decision. If negatives were allowed, the box would shrink, and past a certain size the two inequalities on one axis could never both hold. That would be consistent, but it is surprising for something described as a tolerance. I clamp negatives to zero in SetHitMargin and say so in a comment. GetHitMargin then returns what is actually in effect, so a caller reading it back sees 0 after passing -5. Setting the margin does not touch m_dirty. Nothing drawn changes, and GetDirty only looks at the pen, brush and position counters anyway.

An example with this object at left 0, top 0, width 10, height 10 and a point at (12, 5). Currently IsInside fails, because 12 <= 0 + 10 is false. With a margin of 3 the right bound becomes 0 + 10 + 3 = 13, and 12 <= 13 holds. The left side, 0 - 3 <= 12, holds too, and y = 5 lies within -3 to 13, so the point counts as inside. A point at (14, 5) still fails. On the near side, (-3, 0) is inside with margin 3 and outside with margin 0.

For Overlaps, take the same box against another object at left 12, top 0, width 5, height 5. Today draw_object.GetLeft() <= GetLeft() + m_width is 12 <= 10, which is false, so there is no overlap. With this object's margin at 3 it becomes 12 <= 13, and the other three comparisons already held: -3 <= 17 on the left, and the tops lie within range. So the result is true. Reversing the call, with the other object at margin 0, still gives false, which is the asymmetry described above.

Overflow is possible in principle if someone sets an enormous margin, because GetLeft() + m_width + margin is plain int arithmetic. The existing sums have the same exposure. Margins are meant to be a few units, so I do not add checked arithmetic. That would change the error behaviour of the existing tests for no practical gain.

The other spots that change are the file header and the comments above each test. The header describes the bounding-box tests as inclusive against the object's box. It should now say that the box can be widened by the per-object margin. The comment in Overlaps gives the left 0 width 10 against left 10 example. That example stays true at margin zero, and I extend the comment to cover the margin. The comment in IsInside about right and bottom edges stays accurate for the widened box too.

Tests should pin down several things. A fresh object returns 0 from GetHitMargin, and its IsInside and Overlaps results match the old edge cases exactly, including touching boxes and points on the right and bottom edges. With margin 3 the examples above behave as shown, and the boundary point at left + width + margin is inside while one unit further is not. SetHitMargin(-5) reads back as 0. Overlaps is asymmetric when only one side has a margin. Calls already in the program such as GetDirty, GetSegWin and SetDirty are untouched, so gtIcon and gtDrawObject's other code see no difference.

@@ -1,6 +1,7 @@
 /*
  * Holds the state logic of a drawable object: inclusive bounding-box tests against another object
- * or a point, attachment to a reference-counted map, a lock-guarded abort flag, and dirty
+ * or a point (this object's box can be widened on every side by a per-object hit margin, zero by
+ * default), attachment to a reference-counted map, a lock-guarded abort flag, and dirty
  * tracking. Dirty tracking compares the pen, brush and position modification counters against
  * snapshots. SetDirty(false) takes the pen and brush snapshots that later GetDirty calls compare
  * against. GetSegWin builds a segment window from the map on first use, under the object's lock,
@@ -12,6 +13,10 @@
 {
     partial class gtDrawObject : gtObject
     {
+        // Tolerance added on every side of this object's box by Overlaps and IsInside.
+        // Zero keeps the plain bounding box; it is never negative.
+        private int m_hit_margin = 0;
+
 
         /// <summary>
         /// Runs m_init inside try so that a throw during field setup releases the base object in
@@ -36,11 +41,14 @@
             m_clear_err();
             bool ret;
             // Edges are inclusive, so boxes that only touch count as overlapping: left 0 width 10
-            // against left 10 passes because 10 <= 0 + 10.
-            if (GetLeft() <= (draw_object.GetLeft() + draw_object.m_width) &&
-                draw_object.GetLeft() <= (GetLeft() + m_width) &&
-                GetTop() <= (draw_object.GetTop() + draw_object.m_height) &&
-                draw_object.GetTop() <= (GetTop() + m_height))
+            // against left 10 passes because 10 <= 0 + 10. This object's box is widened by its
+            // hit margin on every side; the other object's margin is not used, so the test is
+            // not symmetric when the two margins differ.
+            int margin = m_hit_margin;
+            if ((GetLeft() - margin) <= (draw_object.GetLeft() + draw_object.m_width) &&
+                draw_object.GetLeft() <= (GetLeft() + m_width + margin) &&
+                (GetTop() - margin) <= (draw_object.GetTop() + draw_object.m_height) &&
+                draw_object.GetTop() <= (GetTop() + m_height + margin))
                 ret = true;
             else
                 ret = false;
@@ -51,11 +59,13 @@
             m_clear_err();
             bool ret;
             // A point on the right or bottom edge, such as x equal to left plus width, counts as
-            // inside.
-            if (GetLeft() <= point.GetX() &&
-                point.GetX() <= (GetLeft() + m_width) &&
-                GetTop() <= point.GetY() &&
-                point.GetY() <= (GetTop() + m_height))
+            // inside. The box is first widened by the hit margin on every side, so with margin 3
+            // x equal to left plus width plus 3 is still inside.
+            int margin = m_hit_margin;
+            if ((GetLeft() - margin) <= point.GetX() &&
+                point.GetX() <= (GetLeft() + m_width + margin) &&
+                (GetTop() - margin) <= point.GetY() &&
+                point.GetY() <= (GetTop() + m_height + margin))
                 ret = true;
             else
                 ret = false;
@@ -88,6 +98,19 @@
             else
                 ret = 0;
             return (ret != 0);
+        }
+        public void SetHitMargin(int margin)
+        {
+            m_clear_err();
+            // A negative margin is stored as zero, so the box used by Overlaps and IsInside is
+            // never shrunk. The drawing does not change, so the dirty flag is left alone.
+            if (margin < 0)
+                margin = 0;
+            m_hit_margin = margin;
+        }
+        public int GetHitMargin()
+        {
+            return (m_hit_margin);
         }
         public virtual void SetAbortDraw(bool v)
         {
